Some GATT services expose several characteristics with the same UUID, which the device tells apart by instance id. This wrapper keeps only the first one and silently drops the rest, so they cannot be read, written or discovered through the service. The service should keep every characteristic it reports, with repeated UUIDs included. An unfiltered discovery and the `Characteristics` property should list them all in the order the service gives. A UUID filter should return every instance of each matching UUID. When the device disconnects, every kept characteristic should be told.

The constructor walks `service.Characteristics` and builds a `BLEDroidCharacteristics` wrapper for each one. It stores the wrappers in a `Dictionary<Guid, BLEDroidCharacteristics>` keyed by `UUID`. When a UUID has been seen before, the `ContainsKey` check skips the new wrapper, and the header comment states this rule. Nothing keeps that second wrapper afterwards. Neither discovery path nor the `Characteristics` property can ever return it, and `Disconnected` never reaches it. For a service that really does contain two characteristics with one UUID, the second is out of reach for any caller.

The fix is to stop treating the UUID as a unique key. I want two views of the same wrappers. The first is a flat `List<BLEDroidCharacteristics>` in the order the service reports them, used for the unfiltered answers and for the disconnect fan-out. The second is a `Dictionary<Guid, List<BLEDroidCharacteristics>>` that groups the instances per UUID, so a filtered lookup stays one `TryGetValue` per UUID. I could instead keep only the flat list and scan it once per filter entry. That is simple, but it turns the filter into a nested loop for no benefit, and the grouping also gives a natural place to keep order inside a UUID.

A single list has a second benefit. The unfiltered result today comes from `characteristics.Values`. The order of `Dictionary` values is an implementation detail that happens to follow insertion while nothing is removed, but it is not guaranteed. With the explicit list, "service order" becomes a real promise, so I can say so in the comment above `DiscoverCharacteristics`.

Take an example service that reports A (instance 1), then B, then A (instance 2). Today the cache holds A→instance 1 and B. An empty filter yields [A1, B]. A filter of [A] yields [A1], and a filter of [B, A] yields [B, A1]. With the new lines, the empty filter yields [A1, B, A2], the filter [A] yields [A1, A2], and the filter [B, A] yields [B, A1, A2]. The filter still decides the order of the groups, and inside each group the service order holds. A service without repeated UUIDs produces the same lists as before, which covers almost every device.

Some behaviour stays as it is. A null or empty filter still means "everything". UUIDs that are not found are still skipped silently. If a caller repeats a UUID in the filter, the matching instances still appear once per repetition, just as the single instance does now. Both return paths still hand out fresh lists, so callers still cannot change the cache. The `List<IBLECharacteristics>` constructor and `AddRange` take the concrete list through `IEnumerable<T>` covariance, as the code already does with `characteristics.Values`.

`Disconnected` now walks the flat list, so every kept instance gets its `Disconnected` call and its pending reads and writes wake. Afterwards it drops both collections for the GC, the same as the single dictionary today. After a disconnect the properties still fail, though `Characteristics` now throws an `ArgumentNullException` from the `List` constructor instead of a `NullReferenceException`, and that is out of scope here.

Nothing outside the class touches the `characteristics` field, because it is private. The device constructs services through `new BLEDroidService(this, srv)`, reads `UUID` and calls `Disconnected`, and none of those changes. The `BLEDroidCharacteristics` constructor is called with the same arguments as before, just for every characteristic instead of every first one. The header comment has to change, because the line about a repeated UUID being skipped would become false.

A test should build a service whose characteristics include a repeated UUID. It should check that an empty filter returns all of them in service order and that a single-UUID filter returns every instance of that UUID. It should check that a two-UUID filter groups the results in filter order. It should check that `Characteristics` matches the unfiltered discovery. Finally, after `Disconnected`, each wrapper, including the duplicate, should have received the disconnect.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Android GATT service and caches a wrapper for each of its characteristics, built once
- * in the constructor; a repeated characteristic UUID is skipped, keeping the first.
+ * in the constructor. Characteristics that share a UUID (told apart on the device by instance id)
+ * are all kept, in the order the service reports them.
  * DiscoverCharacteristics answers from that cache without any GATT traffic. When the device drops,
  * BLEDroidDevice calls Disconnected, which forwards the drop to every characteristic so their
  * pending reads and writes wake, then releases the cache.
@@ -16,7 +17,10 @@
     {
         BluetoothGattService service;
         BLEDroidDevice owner;
-        Dictionary<Guid, BLEDroidCharacteristics> characteristics = new Dictionary<Guid, BLEDroidCharacteristics>();
+        // every characteristic in the order the service reports it, repeated UUIDs included
+        List<BLEDroidCharacteristics> allCharacteristics = new List<BLEDroidCharacteristics>();
+        // all instances sharing a UUID, in service order
+        Dictionary<Guid, List<BLEDroidCharacteristics>> characteristics = new Dictionary<Guid, List<BLEDroidCharacteristics>>();
 
         public BLEDroidService(BLEDroidDevice owner, BluetoothGattService service)
         {
@@ -26,25 +30,31 @@
             foreach (var c in service.Characteristics)
             {
                 var bc = new BLEDroidCharacteristics(owner, this, c);
-                if (!characteristics.ContainsKey(bc.UUID))
-                    characteristics.Add(bc.UUID, bc);
+                List<BLEDroidCharacteristics> sameUUID;
+                if (!characteristics.TryGetValue(bc.UUID, out sameUUID))
+                {
+                    sameUUID = new List<BLEDroidCharacteristics>();
+                    characteristics.Add(bc.UUID, sameUUID);
+                }
+                sameUUID.Add(bc);
+                allCharacteristics.Add(bc);
             }
         }
 
         public Task<List<IBLECharacteristics>> DiscoverCharacteristics(List<Guid> characteristicsUUID)
         {
-            // A null or empty filter returns all characteristics; otherwise only UUIDs found are
-            // returned, in filter order.
+            // A null or empty filter returns all characteristics in service order; otherwise every
+            // instance of each UUID found is returned, grouped in filter order.
             if (characteristicsUUID == null || characteristicsUUID.Count == 0)
-                return Task.FromResult(new List<IBLECharacteristics>(characteristics.Values));
+                return Task.FromResult(new List<IBLECharacteristics>(allCharacteristics));
             else
             {
                 List<IBLECharacteristics> retv = new List<IBLECharacteristics>();
                 foreach(var g in characteristicsUUID)
                 {
-                    BLEDroidCharacteristics tmp;
+                    List<BLEDroidCharacteristics> tmp;
                     if (characteristics.TryGetValue(g, out tmp))
-                        retv.Add(tmp);
+                        retv.AddRange(tmp);
                 }
                 return Task.FromResult(retv);
             }
@@ -57,15 +67,16 @@
         public List<IBLECharacteristics> Characteristics
         {
             // Returns a copy, so callers cannot change the cache.
-            get {  return new List<IBLECharacteristics>(characteristics.Values); }
+            get {  return new List<IBLECharacteristics>(allCharacteristics); }
         }
 
         internal void Disconnected()
         {
-            foreach(var c in characteristics.Values)
+            foreach(var c in allCharacteristics)
                 c.Disconnected();
             // we want GC to grab it, so we don't need our own logic for this
             characteristics = null;
+            allCharacteristics = null;
         }
     }
 }
